Presentation exports look wrong for high-DPI captures. The card's padding, outer margin, corner radius, border and shadow are fixed pixel sizes tuned for 96 DPI images. A 192 DPI screenshot has twice as many pixels for the same content, so its frame comes out half as thick and the shadow half as soft. The result looks cramped next to exports of ordinary images.

Callers should be able to opt in to frame sizes that follow the source image's DPI. The existing two-argument call must keep producing exactly the same bitmaps as it does now.

Today `CreateDerivative` takes the preset's record and uses its sizes as raw pixels. `Padding` and `OuterMargin` are added around the image's `PixelWidth` and `PixelHeight`. `CornerRadius` and `ShadowOffsetY` go straight into the drawing calls. Three more numbers are hard-coded: the border pen is 1 pixel thick, the image corner uses a fixed 6 both as its inset and as its floor, and the shadow spreads by a fixed 1.75 per layer. The bitmap is rendered at 96 DPI, so one drawing unit is one pixel. The comment on the image brush notes that the source DPI plays no part.

That is where the problem comes from. A capture taken at 200% display scaling usually reports 192 DPI and has twice the pixel dimensions of the same content at 100%. The frame stays the same size in pixels, so relative to the content it is half as wide. The presets were clearly designed as proportions: a 24 pixel padding next to an 18 pixel radius with a 21 pixel shadow spread. Those proportions only hold for 96 DPI sources.

I want a scale factor derived from the source DPI that multiplies every chrome dimension. It should be opt-in through an optional trailing boolean parameter that defaults to false. The workflow controller calls `CreateDerivative(exportImage, preset)` with two arguments. That call keeps compiling and keeps getting the identical bitmap, because with the flag off the scale is exactly 1.

I considered rendering the `RenderTargetBitmap` at the source DPI instead of 96. That would make every drawing unit a DIP rather than a pixel, so the canvas arithmetic, the image rectangle and the one-to-one mapping described in the comments would all have to change. It would also change the output's DPI metadata. Multiplying the preset's numbers leaves all the pixel arithmetic intact and touches only the sizes.

The scale comes from the smaller of `DpiX` and `DpiY`, so an odd non-square DPI does not inflate the frame. Anything at or below 96 gives exactly 1, and so does a non-finite value. That matters because many web images report 72 DPI, and shrinking their padding to 18 pixels would be a surprising side effect of asking for DPI awareness. Above 96 the scale is `dpi / 96`, capped at 4 so that absurd metadata cannot produce a gigantic canvas. I read the DPI from `source` itself rather than from the converted image, so it does not matter whether the conversion keeps the metadata, though it probably does.

Applying the scale is easiest as a non-destructive copy. The record is a sealed positional record, so a `with` expression can produce a scaled definition. `OuterMargin` and `Padding` are ints and are rounded with `MidpointRounding.AwayFromZero`, matching the alpha rounding already used in the shadow code. `CornerRadius` and `ShadowOffsetY` are doubles and are multiplied directly. Colors, `ShadowLayers`, the aspect ratio, the label and the suffix stay as they are. A scale of exactly 1 returns the record untouched, which makes the default path trivially identical.

The hard-coded numbers need the scale passed in explicitly. `CreateFrozenPen` gains a thickness argument, and the border becomes `decorationScale` pixels thick. `DrawSoftShadow` gains a scale argument that multiplies the 1.75 per-layer spread. Its radius of `CornerRadius + layerExpansion` then grows consistently, because both terms are already scaled. The image corner becomes `Math.Max(6d * decorationScale, definition.CornerRadius - (6d * decorationScale))`, which at a scale of 1 is the current expression.

Here is the default case under both the present and the new code. A 400x300 image with DocumentationCard gives a 448x348 card and a 504x404 canvas. The width grows to ceil(404 × 4/3) = 539, and the card sits at x 45.5 and y 28. It has an 18 radius, a 12 image radius, a 1 pixel border, and a layer-12 shadow spread of 21 pixels.

Now the same 400x300 image reporting 192 DPI, with the option on. The scale is 2, so padding is 48, margin 56, corner radius 36 and shadow offset 20. The card is 496x396 and the canvas starts at 608x508. Since 608/508 ≈ 1.197 is below 4/3, the width becomes ceil(508 × 4/3) = ceil(677.33) = 678. The card lands at x (678 − 496)/2 = 91 and y 56. The image radius is max(12, 36 − 12) = 24, the border is 2 pixels, and shadow layer 12 spreads 42 pixels with alpha 34. At 144 DPI the scale is 1.5: padding 36, margin 42, radius 27, image radius max(9, 18) = 18.

Several comments have to be corrected. The worked example before the aspect-ratio branch and the image-radius comment describe fixed numbers, so they now say they apply at a scale of 1. The `DrawSoftShadow` summary states the spread as 1.75·i and gives 21 px for layer 12. It now says 1.75·scale·i and qualifies the example. The alpha statements are untouched, because alpha does not depend on the scale, and layer 1 still rounds to 0 and is skipped.

Tests should pin down the following. The two-argument call and an explicit false both return the 539x404 bitmap for the 400x300 example. A 96 DPI and a 72 DPI source return identical sizes with the flag on. The 192 DPI example produces 678x508, with the image's first opaque pixel at 91 + 48 = 139 horizontally. A source reporting 960 DPI is capped at a scale of 4, giving padding 96 and margin 112. WidescreenCard at a scale of 2 rounds to padding 56 and margin 64. An unsupported preset still throws `ArgumentOutOfRangeException` before any scaling happens, because `ResolveDefinition` still runs first.

@@ -18,13 +18,20 @@
 {
     public BitmapSource CreateDerivative(
         BitmapSource source,
-        StillImagePresentationPreset preset)
+        StillImagePresentationPreset preset,
+        bool scaleDecorationToSourceDpi = false)
     {
         ArgumentNullException.ThrowIfNull(source);
 
         // An unsupported preset throws here, before any conversion or drawing starts.
         var definition = ResolveDefinition(preset);
         var workingImage = EnsurePbgra32(source);
+        // The preset sizes are tuned for 96 DPI. When asked, they grow with the source's DPI so a
+        // high-DPI capture keeps the same frame proportions; otherwise the scale stays exactly 1.
+        var decorationScale = scaleDecorationToSourceDpi
+            ? ResolveDecorationScale(source)
+            : 1d;
+        definition = ScaleDefinition(definition, decorationScale);
         // The card adds Padding on each side of the image, and the canvas adds OuterMargin around
         // the card; all these values are pixels.
         var cardWidth = workingImage.PixelWidth + (definition.Padding * 2);
@@ -34,7 +41,8 @@
 
         // Only one side grows. A canvas that is too tall for the target ratio gets a wider width;
         // otherwise it gets a taller height, and Ceiling makes the ratio reach or slightly pass
-        // the target. Example: a 400x300 image with DocumentationCard gives a 448x348 card and a
+        // the target. Example: a 400x300 image with DocumentationCard at a decoration scale of 1
+        // gives a 448x348 card and a
         // 504x404 canvas; 504/404 ≈ 1.25 < 4/3, so the width becomes ceil(404 × 4/3) = 539.
         if (((double)outputWidth / outputHeight) < definition.TargetAspectRatio)
         {
@@ -58,7 +66,7 @@
 
         Brush backgroundBrush = CreateFrozenBrush(definition.BackgroundColor);
         Brush cardBrush = CreateFrozenBrush(definition.CardColor);
-        Pen borderPen = CreateFrozenPen(definition.BorderColor);
+        Pen borderPen = CreateFrozenPen(definition.BorderColor, decorationScale);
         // The image rectangle matches the source's pixel size exactly, so Fill maps it one to one
         // whatever the source DPI.
         ImageBrush imageBrush = new ImageBrush(workingImage)
@@ -77,7 +85,7 @@
                 null,
                 new Rect(0, 0, outputWidth, outputHeight));
 
-            DrawSoftShadow(drawingContext, definition, cardRect);
+            DrawSoftShadow(drawingContext, definition, cardRect, decorationScale);
             drawingContext.DrawRoundedRectangle(
                 cardBrush,
                 borderPen,
@@ -85,9 +93,10 @@
                 definition.CornerRadius,
                 definition.CornerRadius);
 
-            // The image corners are rounded a little tighter than the card's, with a floor of 6: a
-            // CornerRadius of 18 gives 12, and 20 gives 14.
-            var mediaRadius = Math.Max(6d, definition.CornerRadius - 6d);
+            // The image corners are rounded a little tighter than the card's, with a floor of 6
+            // times the decoration scale: at a scale of 1, a CornerRadius of 18 gives 12, and 20
+            // gives 14.
+            var mediaRadius = Math.Max(6d * decorationScale, definition.CornerRadius - (6d * decorationScale));
             drawingContext.DrawRoundedRectangle(
                 imageBrush,
                 null,
@@ -126,9 +135,9 @@
         return brush;
     }
 
-    private static Pen CreateFrozenPen(Color color)
-    {
-        var pen = new Pen(CreateFrozenBrush(color), 1d);
+    private static Pen CreateFrozenPen(Color color, double thickness)
+    {
+        var pen = new Pen(CreateFrozenBrush(color), thickness);
         pen.Freeze();
         return pen;
     }
@@ -156,20 +165,21 @@
     /// <summary>
     /// Stacks ShadowLayers translucent rounded rectangles around frameRect, largest first, so the
     /// smaller layers overlap and their alpha builds up toward the card. Layer i of n grows by
-    /// 1.75·i on every side, moves down by ShadowOffsetY·i/n, and gets the rounded alpha
-    /// ShadowColor.A·(i/n)². With DocumentationCard (n = 12, A = 34), layer 12 grows 21 px with
-    /// alpha 34, while layer 1 rounds to 0 and is skipped. A ShadowLayers of 0 or less draws
-    /// nothing.
+    /// 1.75·scale·i on every side, moves down by ShadowOffsetY·i/n, and gets the rounded alpha
+    /// ShadowColor.A·(i/n)². With DocumentationCard at a scale of 1 (n = 12, A = 34), layer 12
+    /// grows 21 px with alpha 34, while layer 1 rounds to 0 and is skipped. A ShadowLayers of 0
+    /// or less draws nothing.
     /// </summary>
     private static void DrawSoftShadow(
         DrawingContext drawingContext,
         PresetDefinition definition,
-        Rect frameRect)
+        Rect frameRect,
+        double scale)
     {
         for (var layerIndex = definition.ShadowLayers; layerIndex >= 1; layerIndex--)
         {
             var layerFactor = layerIndex / (double)definition.ShadowLayers;
-            var layerExpansion = layerIndex * 1.75d;
+            var layerExpansion = layerIndex * 1.75d * scale;
             var alpha = (byte)Math.Round(definition.ShadowColor.A * layerFactor * layerFactor, MidpointRounding.AwayFromZero);
             if (alpha == 0)
             {
@@ -237,6 +247,48 @@
         };
     }
 
+    /// <summary>
+    /// Maps the source's DPI to a decoration scale: 96 DPI or less, or a non-finite DPI, gives 1;
+    /// 192 DPI gives 2; the result never exceeds 4. The smaller of the two axes is used so a
+    /// non-square DPI does not inflate the frame.
+    /// </summary>
+    private static double ResolveDecorationScale(BitmapSource image)
+    {
+        var dpi = Math.Min(image.DpiX, image.DpiY);
+        if (!double.IsFinite(dpi) || dpi <= 96d)
+        {
+            return 1d;
+        }
+
+        return Math.Min(4d, dpi / 96d);
+    }
+
+    /// <summary>
+    /// Returns the definition with its pixel sizes multiplied by scale, rounding the integer
+    /// margins half away from zero. Colors, layer count, ratio and texts stay as they are, and a
+    /// scale of exactly 1 returns the definition unchanged.
+    /// </summary>
+    private static PresetDefinition ScaleDefinition(PresetDefinition definition, double scale)
+    {
+        if (scale == 1d)
+        {
+            return definition;
+        }
+
+        return definition with
+        {
+            OuterMargin = ScalePixels(definition.OuterMargin, scale),
+            Padding = ScalePixels(definition.Padding, scale),
+            CornerRadius = definition.CornerRadius * scale,
+            ShadowOffsetY = definition.ShadowOffsetY * scale
+        };
+    }
+
+    private static int ScalePixels(int value, double scale)
+    {
+        return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+    }
+
     private static Color ParseColor(string value)
     {
         return (Color)ColorConverter.ConvertFromString(value);
